Confirming a selection can remove a group that no longer exists. The first click marks the group of touching same-coloured balls. The second click removes whatever was marked then. But the balls are physics objects and may still be rolling or settling, for example right after an earlier removal. By the second click, more balls of that colour may have rolled into contact, or a marked ball may have rolled away. The player then scores for a group that isn't really there. A second click should only remove the group if it still holds together; otherwise the group should be shown again as it now stands.

Today `clicked` treats any click on a ball inside the current selection as a confirmation. It goes straight to `DeleteSelected`, which takes an undo snapshot, adds `sNum * sNum` (or double that for a whole colour) to the score and sends the selected balls flying. The group in `selected` was built by `SelectConnected` at the moment of the first click. Nothing checks it again. Between the two clicks the balls keep their rigidbodies and are probably still moving under gravity, especially just after an earlier group has flown off and the rest are dropping into the gap. So the group being paid for reflects where the balls were, not where they are.

Two things can go wrong. A same-tag ball can come within `ballDistance` of a selected ball, so the real group is bigger than the marked one. Or a selected ball can drift out of reach, so the marked group is really two groups, or a group plus a loose ball. In both cases the second click scores a count the board does not support.

My first thought was to recollect the group from the clicked ball into a scratch array and compare it with `selected`. That would mean generalising `IsSelected` and `IsNearSelected`, which both work on `selected` and `sNum`, to take another array. That touches more than I want. Instead I check the current selection in place.

The new method `IsGroupIntact` takes the active balls with the group's tag. If any of them is not selected but lies within `ballDistance` of a selected ball, the group would now be larger, so it returns false. This is the same neighbour test the selection is built with. It then runs a small reachability pass inside the group. It starts from `selected[0]`, repeatedly marks members within `ballDistance` of an already-marked member, and stops when a pass marks nothing new. The group is intact only if every one of the `sNum` members is reached. It also returns false when `sNum` is below 2. That should not happen while something is selected, because `SelectConnected` drops lone balls, but it keeps the method honest.

In `clicked`, the confirmation now needs both `IsSelected(ball)` and `IsGroupIntact()`. When the group has changed, the click falls through to the existing path. `Deselect` unmarks the old group, `SelectConnected` builds the group around the clicked ball as it stands now and shows its score, and `sTime` is pushed forward as on any other selection. The player sees the corrected group and confirms it with another click. I prefer this to quietly deleting the new group, because the score shown before the delete then always matches what the delete pays. The header comment that says a second click removes the group also has to say it does so only while the balls still form it.

Some examples. Four balls are selected, and two more of the same colour roll in and touch them. Today the second click removes four for 16. With the check, it reselects six and shows 36, and the next click removes them for 36. In another case, six balls are selected and one rolls to about 1.5 away from its nearest partner, beyond the 1.15 limit. Today the click removes all six for 36. Now it reselects the five still touching and shows 25 if the clicked ball is among them. If the clicked ball is the stray one, it is alone, so `SelectConnected` drops it and nothing stays marked.

For edge cases: a group that has not moved behaves exactly as before. The single confirmation deletes it, and the undo snapshot is still taken only inside `DeleteSelected`, so a reselection leaves no undo entry. A ball in both the old and new group gets "Deselect" followed by "Select", which should leave it marked. The check costs a few distance tests per pair among at most `ballNum` balls, and only on a confirming click. The whole-colour bonus is recomputed by `SelectConnected` on reselection, so it cannot carry over stale.

A test should pin three cases. An unchanged group is removed on the second click with its usual score. A group that gains a touching same-tag ball is reselected larger and not removed. A group that loses a member out of reach is reselected from the clicked ball. In both changed cases the score and the undo stack must be untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs the ball-clearing game. It spawns a grid of coloured balls and selects the same-tag group
- * around a clicked ball. A second click removes that group for a squared score. It also keeps undo
+ * around a clicked ball. A second click removes that group for a squared score, provided the balls
+ * still form it; otherwise the group is selected again as it now stands. It also keeps undo
  * snapshots, high scores per colour count and the game-over test. bReady blocks clicks, undo and
  * tilt while the restart coroutine is still spawning balls, and selected with sNum holds the group
  * shared by the select, delete and deselect methods.
@@ -271,9 +272,10 @@
 		}
 		if (!gameOver.activeSelf)
 		{
-			// A second click inside the current group removes it; any other click selects a new
-			// group.
-			if (IsSelected(ball))
+			// A second click inside the current group removes it, as long as the balls still form
+			// that group. Balls may have rolled since it was selected, and then the group around
+			// the clicked ball is selected afresh instead. Any other click selects a new group.
+			if (IsSelected(ball) && IsGroupIntact())
 			{
 				DeleteSelected();
 				return;
@@ -399,6 +401,51 @@
 		return false;
 	}
 
+	public virtual bool IsGroupIntact()
+	{
+		if (sNum < 2)
+		{
+			return false;
+		}
+		// Balls keep moving after a selection, so the group is checked again against where the
+		// balls are now. A same-tag ball that has come within ballDistance would join the group.
+		GameObject[] balls = GameObject.FindGameObjectsWithTag(selected[0].tag);
+		foreach (GameObject ball in balls)
+		{
+			if (!IsSelected(ball) && IsNearSelected(ball))
+			{
+				return false;
+			}
+		}
+		// Every selected ball must still be reachable from the first through chains of
+		// neighbours; one that has rolled out of reach would split the group.
+		bool[] reached = new bool[sNum];
+		reached[0] = true;
+		int reachedNum = 1;
+		bool grew = true;
+		while (grew)
+		{
+			grew = false;
+			for (int i = 1; i < sNum; i++)
+			{
+				if (!reached[i])
+				{
+					for (int j = 0; j < sNum; j++)
+					{
+						if (reached[j] && Vector3.Distance(selected[i].transform.position, selected[j].transform.position) < ballDistance)
+						{
+							reached[i] = true;
+							reachedNum++;
+							grew = true;
+							break;
+						}
+					}
+				}
+			}
+		}
+		return reachedNum == sNum;
+	}
+
 	public virtual void DeleteSelected()
 	{
 		PrepareUndo();
